When a second sign-in prompt is requested while an earlier one is still unanswered, the earlier caller never gets an answer: its awaited result stays pending forever. The same happens when the component is destroyed with a prompt outstanding. A press on the old popup can even be taken as the answer for the newly requested tab. Every request should end with a result. A replaced or destroyed request should yield false, its popup should close, and a request that has already ended should not bring a popup up later. Answering a single prompt must work as it does today.

Present promises its caller a boolean: true if the user chooses to sign in, false if they close the popup. It keeps that promise through one TaskCompletionSource property, overwritten at the start of each call. LoginOrCancel hides the popup and completes whatever source the property holds at that moment. This is sound for one prompt at a time, but nothing in Present enforces one at a time.

The cause of the hang is that overwrite. Once a second call stores its own source, the only reference through which the first could be completed is gone, while the first caller is still awaiting it. No button press can reach it any more. OnDestroyed has the same gap from the other side: it returns a completed task and leaves the current source pending, so if the popup disappears with its component, nobody is left to answer.

Take Present(parent, "Chat") followed by Present(parent, "Profilo") before the user has answered. Today the property moves to the source for "Profilo", and the "Chat" call waits without end. If the user presses the sign-in button on the "Chat" popup while the second call is still awaiting its catalog, LoginOrCancel hides the popup and completes the "Profilo" source with true. The second call then localizes and shows the popup anyway, although its answer has already been given. With the new lines, "Chat" resolves to false as soon as "Profilo" is requested, its popup is hidden, and "Profilo" gets its own popup and its own answer.

I considered refusing the second request while the first is open, or queueing it. Refusing would return false for the tab the user has just asked for, and queueing would show a prompt for a tab they may have moved away from. The present code already lets the latest call win, since it overwrites the parent, the tab name and the source. Keeping that and giving the loser a false result is the smallest change in meaning, and false already stands for not signing in. Cancelling the task instead would make callers face an exception they have probably never had to handle.

All the ways a prompt can end should go through one method, so I want a private EndPresentation that takes the answer and, optionally, the source that takes over. It swaps the property, hides the popup if it is up, and then completes the old source. LoginOrCancel becomes a call to it with no successor, and OnDestroyed does the same with false. The popup is still hidden before the result is delivered, which the existing comment makes a point of.

The order inside that method matters because TrySetResult on a plain source can run the waiting caller's continuation immediately. If that caller reacts by calling Present again, it must find consistent state. So Present stores the parent and the tab name first and hands over its new source before the old one is completed. A nested call then sees the outer source as pending and resolves it to false, rather than having its own source silently overwritten when the outer call carries on. Asking for asynchronous continuations would be another way, but it could change where callers resume, and I would rather leave that alone.

The await on the catalog is the other delicate point. A request can be replaced or the component destroyed while the catalog is still on its way. After the await, Present therefore checks whether its own source is already completed, and only localizes and shows the popup if it is not. Either way it returns the result of its source, so a request that ended early yields false with no popup. Two requests overlapping during the catalog wait now lead to one Show, for the later tab, where today both calls reach it.

Hiding needs a small piece of state. A request that ends during the catalog wait may never have had a popup on screen, and I do not want to assume that Hide is harmless on a popup that was never shown. A boolean set just before Show and cleared just before Hide answers that question. For an ordinary press the popup is up, so Hide runs exactly as it does now.

Callers need no change. The messenger popup obtains this component through the component factory, and neither the constructor nor the signature of Present moves. What a caller can notice is a false where it used to wait forever. The header and the comment beside the source in Present describe the old behaviour, so they have to be brought into line.

Tests should pin down that a second Present completes the first with false and leaves the second pending until a button is pressed, that OnDestroyed resolves an open request to false, and that a request ended while its catalog is pending never calls Show. A plain single prompt should still give true for signing in and false for closing. It is also worth having a caller present again straight from its false result, since that is where a wrong order would lose a source.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup telling the user that a tab needs them to sign in, and resolves the task from
  * Present with true if they choose to sign in or false if they close it. Present stores the parent
- * and the tab name, localizes and initializes the popup, then shows it. The mounting hooks return
- * completed tasks.
+ * and the tab name, localizes and initializes the popup, then shows it. Only one presentation is
+ * pending at a time: a newer call to Present, or the destruction of the component, closes the
+ * pending one and resolves its task with false. The other mounting hooks only return completed
+ * tasks.
  */
 using VueSharp;
 using MelteZo.Ux;
@@ -19,6 +21,12 @@
         /// </summary>
         private AbsoluteLayout? _parent;
         private string? _requestedTab;
+
+        /// <summary>
+        /// True from just before the popup is shown until it is hidden. A presentation that is
+        /// still waiting for its catalog is pending without having a popup to hide.
+        /// </summary>
+        private bool _isPopupShown;
 
         public AutenticationRequiredComponent(Router router, CatalogProvider catalogProvider)
         {
@@ -49,14 +57,22 @@
         public async Task<bool> Present(AbsoluteLayout parent, string requestedTab)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            // A new source for each presentation; LoginOrCancel completes whichever source is
-            // current.
-            TaskCompletionSource = taskCompletionSource;
             _parent = parent;
             _requestedTab = requestedTab;
+            // A new source for each presentation. It takes the place of the one still pending, if
+            // any, whose caller gets false. The fields are stored before that, because the caller
+            // may resume at once and call Present again.
+            EndPresentation(false, taskCompletionSource);
             // The catalog is awaited so the texts are applied before Show.
-            ApplyLocalization(await CatalogProvider.GetLocalCatalog());
-            AuthenticationRequiredPopup.Show();
+            var catalog = await CatalogProvider.GetLocalCatalog();
+            // This presentation may have been replaced or destroyed during the wait; its popup
+            // must not appear then.
+            if (!taskCompletionSource.Task.IsCompleted)
+            {
+                ApplyLocalization(catalog);
+                _isPopupShown = true;
+                AuthenticationRequiredPopup.Show();
+            }
             return await taskCompletionSource.Task;
         }
 
@@ -69,6 +85,8 @@
 
         public Task OnDestroyed()
         {
+            // Nobody can answer the popup any more, so a pending caller is released with false.
+            EndPresentation(false);
             return Task.CompletedTask;
         }
 
@@ -82,12 +100,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the pending presentation, if any, with the given result and makes nextSource the
+        /// current one. Without a nextSource no presentation is pending afterwards.
+        /// </summary>
+        private void EndPresentation(bool shouldLogin, TaskCompletionSource<bool>? nextSource = null)
+        {
+            var endedSource = TaskCompletionSource;
+            TaskCompletionSource = nextSource;
+            // The popup is hidden before the result is delivered, so the awaiting caller resumes
+            // with the popup already gone.
+            if (_isPopupShown)
+            {
+                _isPopupShown = false;
+                AuthenticationRequiredPopup.Hide();
+            }
+            endedSource?.TrySetResult(shouldLogin);
+        }
+
         private void LoginOrCancel(bool shouldLogin)
         {
-            // The popup is hidden before the result is delivered, so the awaiting caller resumes
-            // with the popup already gone.
-            AuthenticationRequiredPopup.Hide();
-            TaskCompletionSource?.TrySetResult(shouldLogin);
+            EndPresentation(shouldLogin);
         }
 
         private void HandleDoneButtonClicked()
